The gradient-and-rainbow colouring test changes the shared colour palette (gradient start, gradient end, rainbow mode) and never puts it back. Any test that runs after it sees a rainbow palette. That includes a second run of this test, whose own check that rainbow starts off would then fail. Other settings tests already restore what they change; this one should too, even when an assertion fails.

GradientAndRainbow_ColourTheWords sets the gradient start to (200, 0, 0) and the end to (0, 0, 200). It builds, then calls ColorPalette.SetRainbow(true) to check that Brushes[5] is red and Pens[0] is violet. Nothing afterwards resets the palette. ColorPalette is shared across the test run, and StartProgram probably does not reset it. So every later test gets rainbow colours, and the next check of Assert.False(ColorPalette.GetRainbow()) fails. Today a second run of the test gets rainbow == true and stops at that assertion. With the fix, it starts from the palette that was there before the first run.

Three other tests restore settings in try/finally. Here that would mean re-indenting the whole body for one finally. Instead I want a small disposable keeper that records the palette when it is created and writes it back in Dispose. I stack it as a second using directly under the form's using, which needs no re-indent. A using disposes in a finally, so the palette comes back even if an assertion throws. The keeper is created after StartProgram, so it captures what the program set up. It is disposed before the form.

There is no getter for the gradient ends in use here. The test's own assertions show that ColorPalette.Colors runs from the start colour to the end colour: red steps 200, 160, …, 0 for a red start. So Colors.First() and Colors.Last() give the start and end while rainbow is off. The keeper also records GetRainbow(). On Dispose it sets the start and end, then the rainbow flag. If the palette were already in rainbow mode when captured, First and Last would be rainbow colours rather than the real gradient ends. Setting the flag back to true last probably still shows the same palette, and the test asserts rainbow is off at that point anyway.

No assertion changes. The test still checks the six gradient steps, the brush/pen pairing and the rainbow colours. A second run now passes its opening GetRainbow check instead of inheriting true.

@@ -65,6 +65,32 @@
 	static ToolStripItem BuildItem(CloudHostForm form) { return ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems[1]; }
 
 	static int VisibleCaptions(CloudHostForm form) { return form.Canvas.Camera.ChildrenReference.OfType<CaptionNode>().Count(c => c.Visible); }
+
+	/// <summary>
+	/// Records the palette when made and puts it back when disposed, so a using block serves as
+	/// the finally block for tests that recolour the shared ColorPalette.
+	/// </summary>
+	sealed class PaletteKeeper : IDisposable
+	{
+		readonly Color start, end;
+		readonly bool rainbow;
+
+		internal PaletteKeeper()
+		{
+			// The colours run from the gradient start to its end, so the first and last are
+			// the two ends.
+			rainbow = ColorPalette.GetRainbow();
+			start = ColorPalette.Colors.First();
+			end = ColorPalette.Colors.Last();
+		}
+
+		public void Dispose()
+		{
+			ColorPalette.SetGradientStart(start);
+			ColorPalette.SetGradientEnd(end);
+			ColorPalette.SetRainbow(rainbow);
+		}
+	}
 
 	[Fact]
 	public void Build_OnAnImageShape_PlacesWordsInsideApartAndStacksTheRestBeside()
@@ -271,6 +297,7 @@
 		Ui.Run(delegate
 		{
 			using (CloudHostForm form = Ui.StartProgram())
+			using (new PaletteKeeper())
 			{
 				AddWords("tau", "nu", "chi");
 				ColorPalette.SetGradientStart(Color.FromArgb(255, 200, 0, 0));
